A ClosedOrderItem knows its children through ChildItems, but nothing else about where it sits in the order. Screens and formatters that show past orders have to find the parent line by hand, divide a modifier's quantity by its parent's, join the adverb to the description, and add up package or built-product totals from the child lines. Each caller repeats this and handles missing or broken parent links its own way. The item should answer these questions itself: its parent, whether it is top level, how deep it sits, every line below it, its quantity per parent unit, its combined net total and its display description. A broken parent chain must not make it loop forever. None of this may appear in the TypeScript model.

Today the only tie between an order line and the rest of the order is ChildItems. It filters ClosedOrder.ClosedOrderItems for lines whose nlParentOrderItemNumber equals this line's nlOrderItemNumber and returns a fresh ObservableCollection. There is no way back up to the parent and no way to reach grandchildren. Anything derived from the tree is left to the caller. The formatting helper elsewhere in the program probably shows what that costs: it searches ClosedOrderItems for the parent by hand, divides nsSalesQuantity by the parent's, builds "adverb description" when nlAdverbNumber is above 0, and filters the list again to total up a package header. Other screens that draw order history will have to copy all of it.

So I want the hierarchy and the values that follow from it on the item itself, computed from the data it already carries. Every new public member is a getter-only property marked [IgnoreProperty], like SortCode and ChildItems. That keeps them out of the TypeLite output, so the generated TypeScript model, and anything the server exchanges with it, stays exactly as it is. None of them is stored. They all read through ClosedOrder, so they mean something only once that reference is set, and I need to reword the comment on ClosedOrder to cover all of them, not just ChildItems.

ParentItem is the core. It returns null when nlParentOrderItemNumber has no value. It also returns null when that value equals the item's own nlOrderItemNumber, because a line naming itself as parent is corrupt data and must never be treated as its own parent. Otherwise it searches ClosedOrder?.ClosedOrderItems? with FirstOrDefault for the matching nlOrderItemNumber. A parent number that points at a line not loaded yields null as well. This is the same lookup the formatter does, except that it is null-safe all the way through.

IsTopLevel is simply ParentItem == null. I thought about testing only nlParentOrderItemNumber.HasValue, but then a line whose parent isn't loaded would count as a child with nothing above it. The display question "does this line start a group?" is better answered by whether a parent can actually be reached.

Depth walks up through ParentItem and counts the steps. Plain recursion would be dangerous here. Two lines that name each other as parents would walk forever, and self-reference is only the simplest such cycle. So the walk keeps a HashSet seeded with the item itself and stops the first time Add returns false. The class does not override Equals or GetHashCode, so the set works by reference, which is exactly what I want for "have I been here already". With a cycle of two, A with parent B and B with parent A, A's depth comes out as 1 and the walk ends when it reaches A again.

Descendants carries the same guard downwards. It collects depth first: for each entry in ChildItems, it adds the child and then recurses into that child's ChildItems. Each child's own ChildItems reads its own ClosedOrder, so a child whose reference isn't set simply adds nothing below it. The visited set again starts with the item itself, and that matters even without deep cycles. ChildItems compares nlParentOrderItemNumber == nlOrderItemNumber directly, so a self-parented line shows up in its own ChildItems. Without the guard, Descendants would recurse on that line forever. I leave ChildItems itself alone and do not filter the self-reference out there, so its result stays exactly what it is today. The guard in the new code is enough.

For the result type of Descendants I return a new ObservableCollection built from a List, matching what ChildItems hands out, so both can be bound the same way. I call the ObservableCollection constructor directly rather than ToObservableCollection. The extension probably works on any IEnumerable, but the constructor is in the framework and needs no guess about that helper. The List and HashSet need System.Collections.Generic, which the file does not import yet, so I add that using.

QuantityPerParent gives how many of this line there are per unit of its parent. If nsSalesQuantity is null the answer is null. If there is no reachable parent the line's own quantity is the answer, since a top-level line is counted per itself. If the parent's quantity is missing or 0 the answer is null, because dividing by zero would produce infinity or NaN with doubles rather than throw, and I'd rather a caller see "unknown" than a silly number. Otherwise it divides the two doubles. As an example, take a parent with nsSalesQuantity 2 and a modifier under it with 4. Today the only number on the modifier is 4, and a receipt that prints it under "2 x burger" reads as though eight modifiers were sold. The new property gives 2 for the modifier, and for the top-level parent it gives 2, its own quantity.

This is deliberately a double, like nsSalesQuantity. The formatter turns its own division into a decimal through a string round-trip. I don't copy that, and I'm not changing the formatter: it keeps its own logic, and it is free to move to these properties later.

NetTotalIncludingChildren adds ncNetTotal of the item to the sum over Descendants, with nulls counting as 0m, and returns a plain decimal. A built product or package header often carries no price of its own, which is why the formatter checks lPackageHeader and then totals the child lines. For a header whose ncNetTotal is null, with two children at 3.50 and 1.25 and a grandchild at 0.75, the new property gives 5.50. Today a caller gets only null from the header and has to rebuild the tree to get further than the first level. Because it goes through Descendants, it also counts grandchildren, which the formatter's single-level filter misses. It inherits the cycle guard too, so each line is counted once.

DisplayDescription captures the adverb rule as the formatter applies it. When nlAdverbNumber > 0 it uses string.Format("{0} {1}", tAdverbDescription, tSalesDescription), otherwise just tSalesDescription. Lifted comparison on the nullable int makes a null adverb number count as "no adverb", the same as the existing checks. If tAdverbDescription happens to be null while the number is positive, string.Format treats it as empty and the result starts with a space. That is also what the formatter produces today, so I keep the behaviour identical rather than trimming.

A few other points need care. PropertyChanged.Fody, which weaves the auto setters, usually also raises change events for getter-only properties whose getters read other properties on the same class. So a binding on DisplayDescription should follow changes to tSalesDescription, and ParentItem should follow ClosedOrder and nlParentOrderItemNumber. Changes inside the ClosedOrderItems collection still raise nothing, just as for ChildItems today. That is worth remembering, but it is no new gap. None of the existing members change: their names, types, defaults, and the TypeScript model all stay the same. Every caller that reads ClosedOrder, ClosedOrderItems, nsSalesQuantity and the rest, or builds a ClosedOrderItem in an initializer, compiles and behaves as before. The properties are read-only, so initializers can't set them by mistake.

A test should pin down a three-level tree. ParentItem, IsTopLevel and Depth should read 0, 1 and 2 down the chain. Descendants should come out in depth-first order. NetTotalIncludingChildren should include the grandchild's total, and QuantityPerParent should give 2 for the 4-under-2 case and null when the parent's quantity is 0. Further tests should cover DisplayDescription with and without an adverb, a self-parented line whose Descendants is empty and whose Depth is 0, a two-line cycle that returns without hanging, and an item with ClosedOrder unset. For that last case ParentItem should be null, Descendants empty, the combined total equal to its own net total, and QuantityPerParent equal to its own quantity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +28,54 @@
         public long SortCode { get; set; }
 
         /// <summary>
+        /// The line this item hangs under, looked up by nlParentOrderItemNumber among the lines of
+        /// the parent order. Null for top-level lines, when the parent line is not loaded, or when
+        /// the item names itself as its parent. Left out of the TypeScript model.
+        /// </summary>
+        [IgnoreProperty]
+        public ClosedOrderItem ParentItem
+        {
+            get
+            {
+                if (!nlParentOrderItemNumber.HasValue || nlParentOrderItemNumber.Value == nlOrderItemNumber)
+                {
+                    return null;
+                }
+
+                return ClosedOrder?.ClosedOrderItems?.FirstOrDefault(q => q.nlOrderItemNumber == nlParentOrderItemNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when no parent line can be reached within the loaded order.
+        /// </summary>
+        [IgnoreProperty]
+        public bool IsTopLevel => ParentItem == null;
+
+        /// <summary>
+        /// How many parent lines lie above this item: 0 for a top-level line, 1 for a line directly
+        /// under it and so on. Stops at the first line already walked, so a broken parent chain
+        /// cannot loop.
+        /// </summary>
+        [IgnoreProperty]
+        public int Depth
+        {
+            get
+            {
+                var visited = new HashSet<ClosedOrderItem> { this };
+                var depth = 0;
+                var parent = ParentItem;
+                while (parent != null && visited.Add(parent))
+                {
+                    depth++;
+                    parent = parent.ParentItem;
+                }
+
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// Also left out of the TypeScript model, because it is derived from the parent order
         /// rather than stored.
         /// </summary>
@@ -39,6 +88,43 @@
                     .ToObservableCollection();
             }
         }
+
+        /// <summary>
+        /// Every line below this item, depth first in the order the parent order holds them:
+        /// children, their children and so on. Each line appears once, even when the parent chain
+        /// is broken. Left out of the TypeScript model.
+        /// </summary>
+        [IgnoreProperty]
+        public ObservableCollection<ClosedOrderItem> Descendants
+        {
+            get
+            {
+                var result = new List<ClosedOrderItem>();
+                var visited = new HashSet<ClosedOrderItem> { this };
+                CollectDescendants(this, visited, result);
+                return new ObservableCollection<ClosedOrderItem>(result);
+            }
+        }
+
+        private static void CollectDescendants(ClosedOrderItem item, HashSet<ClosedOrderItem> visited, List<ClosedOrderItem> result)
+        {
+            var children = item.ChildItems;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                if (!visited.Add(child))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                CollectDescendants(child, visited, result);
+            }
+        }
         
         public string tCreatedTerminalNumber { get; set; }
         
@@ -71,8 +157,51 @@
         /// </summary>
         
         public double? nsSalesQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity of this item for each unit of its parent line, e.g. 2 when a line sold 4 times
+        /// hangs under a parent sold 2 times. Equals nsSalesQuantity for lines without a reachable
+        /// parent, and is null when either quantity is missing or the parent quantity is 0.
+        /// </summary>
+        [IgnoreProperty]
+        public double? QuantityPerParent
+        {
+            get
+            {
+                if (!nsSalesQuantity.HasValue)
+                {
+                    return null;
+                }
+
+                var parent = ParentItem;
+                if (parent == null)
+                {
+                    return nsSalesQuantity;
+                }
+
+                if (!parent.nsSalesQuantity.HasValue || parent.nsSalesQuantity.Value == 0)
+                {
+                    return null;
+                }
+
+                return nsSalesQuantity.Value / parent.nsSalesQuantity.Value;
+            }
+        }
         
         public decimal? ncNetTotal { get; set; }
+
+        /// <summary>
+        /// ncNetTotal of this item plus that of every line below it, with missing totals counted
+        /// as 0. Covers package headers and built products whose price sits on the child lines.
+        /// </summary>
+        [IgnoreProperty]
+        public decimal NetTotalIncludingChildren
+        {
+            get
+            {
+                return (ncNetTotal ?? 0m) + Descendants.Sum(q => q.ncNetTotal ?? 0m);
+            }
+        }
         
         /// <summary>
         /// AdjustValue net for item. 
@@ -143,6 +272,21 @@
         /// </summary>
         
         public string tAdverbDescription { get; set; }
+
+        /// <summary>
+        /// tSalesDescription prefixed with tAdverbDescription and a space when the item carries an
+        /// adverb (nlAdverbNumber above 0); otherwise tSalesDescription alone.
+        /// </summary>
+        [IgnoreProperty]
+        public string DisplayDescription
+        {
+            get
+            {
+                return nlAdverbNumber > 0
+                    ? string.Format("{0} {1}", tAdverbDescription, tSalesDescription)
+                    : tSalesDescription;
+            }
+        }
         
         /// <summary>
         /// Sales PLU code the user selected.
@@ -213,8 +357,9 @@
         public string tExtraData { get; set; }
 
         /// <summary>
-        /// ChildItems reads sibling lines through this reference, so it stays null until this is
-        /// set.
+        /// ChildItems, ParentItem, Descendants and everything derived from them read sibling lines
+        /// through this reference. Until this is set, ChildItems and ParentItem are null,
+        /// Descendants is empty and the item counts as top level.
         /// </summary>
         public virtual ClosedOrder ClosedOrder { get; set; }
         public virtual SalesItem SalesItem { get; set; }
